The lifecycle tracker test only checks that removing a listener works for `Resumed`. The `Suspending` and `Resuming` listeners are never removed, so a tracker that ignores their removal, or that fails when raising them with no listeners, would still pass. The test should cover removal for all three events.

The test subscribes to `Suspending` and `Resuming` with inline lambdas, so it holds no reference it could later pass to `-=`. Only `onResumed` is a named delegate. So only that event gets the full cycle of raising with no listener, subscribing, raising, unsubscribing and raising again. The other two events are raised exactly once, while their listeners are attached. If the tracker's `remove` accessor for `Suspending` or `Resuming` did nothing, the test would not notice. The same is true if raising those events with no listener threw, for example from a missing null check.

I plan to give those two handlers names the way `onResumed` already has one. Then, at the point where `onResumed` is removed, I will remove all three and raise all three events once more. I am not adding separate `HasSuspendingListeners`-style assertions, because the tracker probably exposes only `HasResumedListeners`. The existing assertion on that property stays where it is. The recorded list is the real check: any handler still attached after removal would append a fourth or fifth entry.

Today, calling `OnSuspending`, `OnResuming` and `OnResumed` and then removing only `onResumed` gives `["suspending by True", "resuming by True", "resumed by True"]`. The last `OnResumed` adds nothing. With the sharpened test, the final round calls `OnSuspending`, `OnResuming` and `OnResumed` after all three removals. A correct tracker still leaves exactly those three entries. A tracker that kept the `Suspending` listener would produce a fourth entry, "suspending by True", and the `Assert.Equal` would fail. So the expected list does not change. The existing comment about only one "resumed" being recorded has to be reworded, because it now applies to every event.

One assumption remains to check. Like `Resumed`, the `Suspending` and `Resuming` events are probably declared as plain `EventHandler`, so the named delegates can be typed that way. The sender comparison against `tracker` stays the same, so the entries still confirm that the tracker passes itself as sender.

@@ -37,8 +37,10 @@
         ILifecycleTracker tracker = new LifecycleTracker();
         var raised = new List<string>();
         EventHandler onResumed = (sender, _) => raised.Add($"resumed by {sender == tracker}");
-        tracker.Suspending += (sender, _) => raised.Add($"suspending by {sender == tracker}");
-        tracker.Resuming += (sender, _) => raised.Add($"resuming by {sender == tracker}");
+        EventHandler onSuspending = (sender, _) => raised.Add($"suspending by {sender == tracker}");
+        EventHandler onResuming = (sender, _) => raised.Add($"resuming by {sender == tracker}");
+        tracker.Suspending += onSuspending;
+        tracker.Resuming += onResuming;
 
         Assert.False(tracker.HasResumedListeners);
         // Raising Resumed with no listener does nothing.
@@ -50,7 +52,11 @@
         tracker.OnResuming();
         tracker.OnResumed();
         tracker.Resumed -= onResumed;
-        // After removal the listener is not called again, so only one "resumed" is recorded.
+        tracker.Suspending -= onSuspending;
+        tracker.Resuming -= onResuming;
+        // After removal no listener is called again, so each event is recorded only once.
+        tracker.OnSuspending();
+        tracker.OnResuming();
         tracker.OnResumed();
 
         Assert.False(tracker.HasResumedListeners);
